The dressroom picture takes its size from the first time it is shown. If the dressroom is shown again with a different size before being hidden, the new size is silently ignored and the girls are drawn blurred or stretched. An empty first size, as from a layout that is not ready, sticks in the same way.

Showing the dressroom should always give a picture of the size asked for. Anything already displaying the texture should keep working through a size change. Sizes beyond what the device supports should shrink in proportion, and an empty side should still yield a usable texture.

Show does two things: it activates the camera object, then passes the requested size to CreateRenderTexture. That method returns at once if _renderTexture is already set, and its comment says so plainly: a new size is ignored until Hide releases the old one. The caller gets no sign of this. Show looks as if it accepts a size each time, but only the first call after a Hide counts.

Take a multiplier of 2. Show with 400 by 300 makes an 800 by 600 texture. A second Show with 500 by 300, after the window or panel has changed, hits the early return, so the texture stays 800 by 600 while the area it fills now has a different shape. Under the new lines the second call works out 1000 by 600, sees that the width differs, and brings the texture to that size. A second Show with 400 by 300 matches on both sides and leaves the texture's storage and contents alone.

The worse case is a first call that arrives too early. If the layout has not been computed and the size is zero, the present code passes 0 by 0 to the constructor, which is not a size the texture can actually be created with. The field is then non-null, so a later call with the real 400 by 300 is dropped as well, and the dressroom stays broken until somebody hides it. With the change, the first call gives a 1 by 1 texture and the next one grows it to 800 by 600.

The obvious fix is to drop the early return and let the DestroyRenderTexture call beneath it do its work, building a fresh texture on every Show. I don't want that. The view exposes the texture through a property, and whatever draws it has probably read that property once and kept the reference. Replacing the object would leave that consumer holding a released texture, while the camera draws into one nobody displays. It would also throw the picture away on every repeated Show, even when the size has not changed.

So I resize the existing object in place. Unity allows width and height to be changed on a RenderTexture as long as it has been released first, and the object keeps its identity across that. Anything that holds the reference sees the new dimensions without being told. I don't call Create explicitly after setting them: the texture is created when it is first rendered into, which is already what the code relies on after the constructor.

Order matters in the resize. The camera must stop pointing at the texture before it is released, which is exactly what DestroyRenderTexture already takes care of when it clears targetTexture first. I therefore split that part out as ReleaseRenderTexture, used by both paths, and leave DestroyRenderTexture to call it and then drop the reference. Teardown performs the same steps in the same order as before. After a resize, FitRenderTexture assigns the camera target again, and it does so in every branch, so the camera always ends up attached to the current texture.

Once sizes are followed on every call, the calculation deserves its own place, because the comparison and the constructor must use identical integers. GetPixelSize applies the multiplier and keeps the casts that drop the fraction, so ordinary sizes come out just as they do now. Comparing whole pixels also means that a layout wobble of a tiny fraction does not normally trigger a reallocation, unless it crosses a pixel boundary.

The multiplier makes the upper end worth handling too. On a device whose limit is 16384, a request of 10000 by 5000 doubles to 20000 by 10000, which the present lines hand straight to the constructor although it cannot be created. Clamping each side separately would give 16384 by 10000 and distort the picture. Scaling the whole vector by the limit over the longest side gives roughly 16384 by 8192, give or take a pixel of float rounding, and keeps the two-to-one shape. I take the limit from SystemInfo rather than adding a serialized cap, since a cap of my own could shrink textures that work today. The one-pixel floor comes last, so it also covers a very thin strip whose short side would fall to zero after scaling.

For callers, the signature of Show and the RenderTexture property stay as they are, and the scene setup that binds the view to all its interfaces and to itself needs nothing new. What they can notice is the intended difference: a repeated Show now takes effect, and the extreme sizes produce a usable texture. The opening comment speaks of a new texture on Show, which would no longer be accurate, so it has to be reworded, and the promise about the object's identity belongs on the property where a consumer will look for it.

A test should show the view at one size, keep the texture reference, show it at another, and assert that the reference is the same object with the new width and height and that the camera still targets it. Further cases are a zero size followed by a real one, a repeated identical size, and a size past the device limit whose proportions survive within a pixel. Hiding and showing again should still give a working texture at the latest size.

@@ -1,7 +1,8 @@
 /*
  * The dressroom's scene side: it holds the girls' root, the start point and the camera. It applies
- * the model's rotation to the root. Show turns the camera on and makes it render into a new
- * RenderTexture; Hide turns the camera off and releases the texture, and so does OnDestroy.
+ * the model's rotation to the root. Show turns the camera on and makes it render into a
+ * RenderTexture of the requested size; showing again with another size resizes that texture. Hide
+ * turns the camera off and releases the texture, and so does OnDestroy.
  */
 using DRARITEC.MVC;
 using PatrolCafe.Cafe;
@@ -31,6 +32,10 @@
         
         public Transform Root => _girlsRoot;
         public Transform StartPoint => _startPoint;
+
+        /// <summary>
+        /// The texture the camera renders into. It stays the same object when Show changes its size.
+        /// </summary>
         public Texture RenderTexture => _renderTexture;
         
         private void OnDestroy()
@@ -47,7 +52,7 @@
         public void Show(Vector2 textureSize)
         {
             _cam.gameObject.SetActive(true);
-            CreateRenderTexture(textureSize);
+            FitRenderTexture(textureSize);
         }
 
         public void Hide()
@@ -58,23 +63,48 @@
         
         // PRIVATE METHODS ====================================================================================== PRIVATE METHODS
         
-        private void CreateRenderTexture(Vector2 rectSize)
+        private void FitRenderTexture(Vector2 rectSize)
         {
-            // An existing texture is kept, so a new size is ignored until Hide releases the old
-            // one.
-            if (_renderTexture != null) return;
-            
-            // _renderTexture is null at this point, so this only clears the camera's target.
-            DestroyRenderTexture();
-            
-            rectSize *= _renderTextureMultiplier;
+            var size = GetPixelSize(rectSize);
+            if (_renderTexture == null)
+            {
+                _renderTexture = new RenderTexture(size.x, size.y, _depth, _format);
+            }
+            else if (_renderTexture.width != size.x || _renderTexture.height != size.y)
+            {
+                // The size can only change while the texture is released. The object itself is
+                // kept, so whoever displays it does not have to fetch it again.
+                ReleaseRenderTexture();
+                _renderTexture.width = size.x;
+                _renderTexture.height = size.y;
+            }
 
-            // The casts drop any fractional part of the scaled size.
-            _renderTexture = new RenderTexture((int) rectSize.x, (int) rectSize.y, _depth, _format);
             _cam.targetTexture = _renderTexture;
         }
 
+        private Vector2Int GetPixelSize(Vector2 rectSize)
+        {
+            rectSize *= _renderTextureMultiplier;
+
+            // Both sides are scaled down together, so the picture keeps its proportions.
+            var longestSide = Mathf.Max(rectSize.x, rectSize.y);
+            if (longestSide > SystemInfo.maxTextureSize)
+            {
+                rectSize *= SystemInfo.maxTextureSize / longestSide;
+            }
+
+            // The casts drop any fractional part of the scaled size. A side is never below one
+            // pixel, because an empty texture cannot be created.
+            return new Vector2Int(Mathf.Max(1, (int) rectSize.x), Mathf.Max(1, (int) rectSize.y));
+        }
+
         private void DestroyRenderTexture()
+        {
+            ReleaseRenderTexture();
+            _renderTexture = null;
+        }
+
+        private void ReleaseRenderTexture()
         {
             // The target is cleared before release, so the camera no longer points at the texture
             // being released.
@@ -83,7 +113,6 @@
             
             _renderTexture.DiscardContents();
             _renderTexture.Release();
-            _renderTexture = null;
         }
     }
 }
